Devon's shield bookkeeping drifts out of step with the shield itself. Once the Endless hit drops the shields, raising them again leaves the fight believing they are still down and still held open by the cutscene. Every later shields-down window opened by the SatCom strike then never closes, so the shields stay down for the rest of the fight. Dropping the shields through the cutscene or the Endless sacrifice also never marks them as down. The shields-down flag should always match the shield, and raising the shields should make the next window a normal, timed one.

The controller tracks Devon's shield with three pieces of state: ShieldsAreDown, HitByEndless and the private ShieldsDownTimer. Update only advances the timer while ShieldsAreDown is true and HitByEndless is false. When the timer reaches MaxShieldDownTime it calls ShieldsUp, runs the DeathRayShorterChargeBlock, and only then zeroes the timer and clears ShieldsAreDown. Apart from the ShieldsAreDown = false in Start, those two resets live inside that expiry branch and nowhere else.

The flags are set from the wrong places. StartShieldsDownEvent sets ShieldsAreDown itself before calling ShieldsDown. CutSceneMethodsToCall sets HitByEndless and calls ShieldsDown, but never touches ShieldsAreDown. The Endless sacrifice controller does the same thing from outside: it sets HitByEndless = true and calls ShieldsDown directly. ShieldsUp restores the shield object and shield health, hides the turrets and couplings, and restarts the death ray, but it leaves all three state fields alone. The header comment says the cutscene keeps the shields down "until ShieldsUp is called". After that call, though, nothing records that the hold has ended.

Here is a concrete case. A SatCom strike calls StartShieldsDownEvent at t = 0. At t = 8 the Endless hit lands, so HitByEndless becomes true and the timer freezes at about 8. Later the shields are raised with ShieldsUp. Under the current lines ShieldsAreDown is still true, HitByEndless is still true and ShieldsDownTimer is still about 8, while the shield object is active again. The next StartShieldsDownEvent drops the shields, but Update skips the timer every frame because HitByEndless is still true. The window never ends. Even if something cleared HitByEndless separately, the leftover 8 seconds would shorten the next window to about 12 seconds instead of MaxShieldDownTime.

The second case is the Endless path while the shields are up. ShieldsDown turns off DevonShield and zeroes ShieldHealth, but ShieldsAreDown stays false. Anything that reads that public flag sees "up" while the shield is plainly gone.

The root cause is that the flags are set by the callers of ShieldsDown and ShieldsUp and not by those two methods. I want the two methods that physically change the shield to own the state. ShieldsDown ends by setting ShieldsAreDown = true. ShieldsUp sets ShieldsAreDown = false, clears HitByEndless and zeroes ShieldsDownTimer. Every way of dropping the shields then marks them down: the timed event, the cutscene and the external Endless call. Every way of raising them starts the next cycle from a clean state, including the Update expiry and any external ShieldsUp at the end of a cutscene.

I considered the other fix the code suggests, which is to repeat the resets at each call site. That would mean setting ShieldsAreDown in CutSceneMethodsToCall and hoping the Endless controller does the same. It is the pattern that already failed once. The Endless controller calls ShieldsDown directly, so only a change inside ShieldsDown covers it without touching another file. I also considered zeroing the timer in StartShieldsDownEvent. That would change how a second strike behaves while a window is already open, because it would extend the window where today it does not. The leftover-timer problem comes only from windows that end through ShieldsUp, so resetting in ShieldsUp fixes it without changing that behaviour.

With ShieldsUp doing the resets, the lines after ExecuteBlock in Update that zero the timer and clear ShieldsAreDown become redundant. The same goes for the ShieldsAreDown = false after ShieldsUp in Start and the ShieldsAreDown = true before ShieldsDown in StartShieldsDownEvent. I drop them so the state has one owner. One ordering detail changes. The expiry branch used to clear the flags after running DeathRayShorterChargeBlock, and now they are cleared inside ShieldsUp, before that block starts. Fungus may run the first commands of a block synchronously. If that block ever opened a new window straight away, the old order would have overwritten it with "up", and the new order keeps it. That is the more correct outcome.

The resets go in ShieldsUp before the SpawnSatProtectorsBlock runs and before LevelControl.MonitorSatComPlacements is set. Anything those trigger synchronously then sees a consistent "up" state. I place them right after PowerCouplings is hidden, next to the other visible effects of raising the shield.

There are some edge cases. Start calls ShieldsUp, so it now also clears HitByEndless at scene start. A value ticked in the inspector would be discarded, which matches the fight beginning with the shields up. CutSceneMethodsToCall still sets HitByEndless before ShieldsDown, so a cutscene drop shows ShieldsAreDown and HitByEndless both true and the timer stays frozen, as the header describes. Destroyed turrets are unaffected, because the turret loop is untouched. Calling ShieldsDown twice just sets the flag to true again.

Callers keep their results. After StartShieldsDownEvent, ShieldsAreDown is true and the turret holder and couplings are active. After the timer expires, ShieldsAreDown is false. After CutSceneMethodsToCall, HitByEndless is true. What callers will notice is that ShieldsAreDown now also becomes true after CutSceneMethodsToCall or a direct ShieldsDown, and that ShieldsUp now clears HitByEndless, ShieldsAreDown and the timer.

A test should pin down the interrupted-window case. Call StartShieldsDownEvent, advance time partway, call CutSceneMethodsToCall and then ShieldsUp. Assert that ShieldsAreDown and HitByEndless are both false. Then call StartShieldsDownEvent again and check that the shields return after a full MaxShieldDownTime, not earlier and not never. A second test should call CutSceneMethodsToCall from the up state and assert that ShieldsAreDown is true and stays true while Update runs.

The comments need updating too. The Update comment says the timer is reset only at expiry, which is no longer true, and the header should say that ShieldsUp ends any cutscene hold.

@@ -4,6 +4,9 @@
  * times the window, and after MaxShieldDownTime it raises the shields, which restarts the
  * death-ray charge and runs two flowchart blocks. CutSceneMethodsToCall also drops the shields but
  * sets HitByEndless, which stops the timer, so the shields stay down until ShieldsUp is called.
+ * ShieldsDown and ShieldsUp keep ShieldsAreDown in step with the shield itself, and ShieldsUp
+ * also clears HitByEndless and the window timer, so the next shields-down window is a full,
+ * timed one again.
  */
 using UnityEngine;
 using TMPro;
@@ -42,7 +45,6 @@
 	void Start ()
     {
         ShieldsUp();
-        ShieldsAreDown = false;
     }
 
 
@@ -51,16 +53,15 @@
 
         if (ShieldsAreDown == true && HitByEndless == false)
         {
-            // ShieldsDownTimer is reset only here, at expiry. With the default of 20, the shields
-            // return 20 s after going down.
+            // ShieldsUp resets ShieldsDownTimer whenever the shields return, so every window
+            // starts from zero. With the default of 20, the shields return 20 s after going down.
             ShieldsDownTimer += Time.deltaTime;
 
             if (ShieldsDownTimer >= MaxShieldDownTime)
             {
+                // ShieldsUp also clears ShieldsAreDown and the timer before the block runs.
                 ShieldsUp();
                 ThisLevelFlowChart.ExecuteBlock(DeathRayShorterChargeBlock);
-                ShieldsDownTimer = 0;
-                ShieldsAreDown = false;
             }
 
         }
@@ -68,7 +69,7 @@
 
     public void StartShieldsDownEvent()
     {
-        ShieldsAreDown = true;
+        // ShieldsDown marks the shields as down, which starts the timed window in Update.
         ShieldsDown();
         DeathRayControl.ResetDeathRay();
     }
@@ -102,6 +103,10 @@
 
         PowerCouplings.SetActive(true);
 
+        // Every way of dropping the shields marks them as down, including the cutscene and the
+        // Endless hit, which call this directly.
+        ShieldsAreDown = true;
+
     }
 
     public void ShieldsUp()
@@ -110,6 +115,12 @@
         TurretsHolder.SetActive(false);
 
         PowerCouplings.SetActive(false);
+
+        // Raising the shields ends any shields-down window, including one held open by
+        // HitByEndless, so the next StartShieldsDownEvent times out normally again.
+        ShieldsAreDown = false;
+        HitByEndless = false;
+        ShieldsDownTimer = 0;
 
         // Restores the shield to full, while ShieldsDown sets it to 0. Both then refresh the
         // health UI.
